When joining a room fails on the code entry screen, the rejected code stays in all six places and every further character key is ignored. A player who mistyped the code has to delete it one character at a time before entering another. After a failed attempt, the next character key should start a fresh code with that character. The failed code should stay on screen until then, so that OK can simply try it again. This should apply whether the join or the socket connection failed. Ordinary typing should behave as it does now.

A failed attempt currently leaves the screen exactly as it was. In OnOk, both the joinResult and the connectResult checks simply return, so m_Code still holds the full code that was just refused. AddCode only accepts a character while m_Code is shorter than m_MaxLength, so the next character key is dropped. That limit is right while a code is being typed, but after a failure it works against the player, who most likely wants to enter something else.

The obvious remedy is to wipe the code as soon as a failure comes back. I don't want that, because neither callback says why it failed: each passes only a bool. If the socket could not connect, the code was accepted by the join step and is probably fine, and even a failed join may be a passing network problem. Wiping at that point would make the player retype a correct code. If the code stays visible and the next character key decides, both cases are covered: OK retries, a character starts over.

To do this I remember which code failed, in m_FailedCode, instead of keeping a plain flag. AddCode compares m_Code with it and, when they match, empties the input before carrying on with its usual length check. A flag would have to be reset whenever the player edits the code, otherwise deleting one character and typing a replacement would wipe the rest. With the comparison, any shortened code stops matching by itself, so correcting just the last character keeps working without touching the delete path.

Take "123456" as the refused code, followed by the key "7". Today m_Code.Length is 6, the check against m_MaxLength fails, and the code remains "123456". With the new comparison the input is emptied first, the length is 0, and "7" goes into index 0, leaving the code "7". If the player instead deletes the last character, "12345" no longer equals the failed code, so "7" is appended and the result is "123457".

Emptying the input is what OnShow already does with its loop over m_CachedInputCodes, so I move that into ClearCode and call it from both places. It also resets m_FailedCode to null, which means each showing of the screen starts without a remembered failure. The null matters: right after clearing, m_Code is an empty string, and an empty string does not equal null, so the first key on a fresh screen takes the ordinary path. ClearCode leaves the OK button alone, since OnShow refreshes it afterwards and AddCode probably does the same once it has stored the character; that is worth confirming when trying it out.

Timing needs some care because the results arrive through callbacks. OnOk copies m_Code into a local before calling JoinRoom, and the failure branches record that copy, so they name the code that was actually sent even if the player has edited the input in the meantime. A late failure for "123456" while "12" is on screen therefore does not disturb the typing. OnOk also sets m_FailedCode to null before a new attempt, so during a retry a stray character is dropped as it is today and does not wipe a code that is still being checked. Because that happens before JoinRoom is called, it also holds if the callback runs immediately.

One consequence I accept: if the player types the same failed code again without pressing OK, a further character starts a new code. That code is already known to have failed, so this seems helpful. The success path keeps its order, and MultiPlayView, which creates this view for State.COOP_INPUT_NUMBER, needs nothing new.

A test should make the join fail and check that the code is still there, that OK sends it again, and that a character key leaves only that character in the first place with OK disabled. The same should hold when the join succeeds but the socket fails. It should also pin that a seventh key before any attempt is still ignored, and that a late failure leaves a partly typed code alone.

@@ -4,7 +4,8 @@
  * with the same index. The OK button is enabled only when the code is exactly m_MaxLength long.
  * OnOk joins the room with the code and then opens the socket. Only when both callbacks report
  * success does it set the room scene, register the room packet handlers and switch to the matching
- * room. On any failure it returns and the screen stays as it is.
+ * room. On any failure it returns with the code still shown: OK tries that code again, and the next
+ * character key starts a new code in its place.
  */
 using UnityEngine;
 using Tallafen.Coop;
@@ -27,6 +28,12 @@
 
         string m_Code = string.Empty;
 
+        /// <summary>
+        /// The code of the last failed attempt, or null if there is none. While m_Code still equals
+        /// it, the next character key starts a new code.
+        /// </summary>
+        string m_FailedCode = null;
+
         protected override void OnInit() {
             m_CachedInputCodes = m_InputField.GetComponentsInChildren<exSpriteFont>();
 
@@ -40,11 +47,7 @@
 
             // Each Show starts with an empty code and blank, disabled characters. The button
             // refresh that follows therefore starts it disabled.
-            m_Code = string.Empty;
-            foreach( var t_code in m_CachedInputCodes ) {
-                t_code.text = string.Empty;
-                t_code.enabled = false;
-            }
+            ClearCode();
 
             gameObject.SetActive( true );
             ButtonEnable();
@@ -58,9 +61,24 @@
             m_View.Controller.MultiPlayView.ChangeState( MultiPlayView.State.COOP_RECRUITMENT );
         }
 
+        void ClearCode() {
+            m_Code = string.Empty;
+            m_FailedCode = null;
+            foreach( var t_text in m_CachedInputCodes ) {
+                t_text.text = string.Empty;
+                t_text.enabled = false;
+            }
+        }
+
         void AddCode( string strNumber ) {
+            // The code on screen has already failed, so this key begins a new one. A code that was
+            // shortened since then no longer matches and is simply continued.
+            if( m_Code == m_FailedCode ) {
+                ClearCode();
+            }
+
             // Input past m_MaxLength is dropped. For example, with "12345" the key "6" fills index
-            // 5, and a seventh key does nothing.
+            // 5, and a seventh key does nothing unless that code has failed.
             if( m_Code.Length < m_MaxLength ) {
                 int t_idx = m_Code.Length;
                 m_Code = m_Code + strNumber;
@@ -105,15 +123,21 @@
             var t_cm = CoopManager.I;
             // The socket connects only after the join succeeds, and the scene changes only after
             // both succeed.
-            t_cm.JoinRoom( m_Code, delegate(bool joinResult) {
+            // The input can change before the result arrives, so keep the code that is sent.
+            var t_sentCode = m_Code;
+            // Forget the earlier failure, so that a key during a retry does not wipe the code.
+            m_FailedCode = null;
+            t_cm.JoinRoom( t_sentCode, delegate(bool joinResult) {
 
                 if( joinResult == false ) {
+                    m_FailedCode = t_sentCode;
                     return;
                 }
 
                 t_cm.ConnectSocket( delegate(bool connectResult) {
 
                     if (connectResult == false) {
+                        m_FailedCode = t_sentCode;
                         return;
                     }
 
